The scalable label picks its font size from a single line of its text. It takes the line with the most characters, though another may be wider, and ignores the height of the rest, so text with several lines can spill out of the control. Bold or italic labels are also sized as though they used the first face of their font. New text put into a label that keeps its dimensions stays at the size chosen for the old text. The size should suit everything the label currently shows, within the same lower and upper limits.

The label exists to pick a font size that suits its text, so the measurement has to describe what is drawn. Today it describes something smaller. When the content contains the platform newline, FindProperFontSize splits it, keeps the piece with the greatest Length and throws the others away. IsTextFit then compares the width and height of that one piece with the control. Nothing accounts for the vertical space the other lines take.

An example shows the cost. Take a label that starts at 20, is 62 units high and wide enough not to matter, holding "ab", "cdef" and "gh" on three lines, in a font whose line height is 1.33 times its size. The present code measures only "cdef". Size 20 fails because sizes must stay strictly below the ceiling, and at 19 one line is about 25.3 high, so 19 wins. Three lines at 19 need about 75.8 units. Measured as a block, 16 needs about 63.8 and still fails, while 15 needs about 59.9 and fits, so the answer becomes 15.

The choice by Length is wrong for width as well. With "WWW" above "iiiii", the second line wins on five characters against three. If a W is 0.9 of the size and an i is 0.25, a label 45 units wide gets 19 today, because "iiiii" takes about 23.8 there. But "WWW" takes about 51.3. With the same 62 units of height, the new measurement rejects 17, where the wide line takes 45.9, and settles on 16, where it takes 43.2 and the two lines are about 42.6 high.

I could repair the split by measuring each piece, keeping the greatest width and adding up the heights. FormattedText already does that: it breaks at newlines, reports the widest line as Width and the whole block as Height. Handing it the full string is shorter and removes an inconsistency, because text separated by bare line feeds does not contain the Windows newline, skips the split and is already measured whole. Both forms now take the same route.

The typeface is the other half of the measurement. FontFamily.GetTypefaces().First() returns whatever face the family lists first, whatever weight or style the label asks for. A bold label is therefore probably measured too narrow, and the chosen size can overflow. Building a Typeface from FontFamily, FontStyle, FontWeight and FontStretch ties the measurement to the label's own settings. That was the only use of LINQ in the measuring code, so its import can go as well.

Since the full text is now measured on every step, I prefer to build the FormattedText once per search and let IsTextFit set the candidate size on it. IsTextFit keeps its three strict comparisons, including the one against _maxFontSize. I keep the one-point walk too, since nothing about its stepping is at fault here, and replacing it could move results for labels that are sized correctly today.

The last gap is timing. The size is worked out on load and on each later resize, so text replaced in a label of fixed dimensions keeps the old size. Say the label is 100 units wide and 62 high, showing "OK" at 19, and receives a single line seven times as wide as the font size. At 19 that needs 133 units, and it stays at 19 until something resizes the control. With a recalculation on content change it drops to 14, where the line takes 98. Putting "OK" back lets the walk climb to 19 again.

Recalculating straight inside the content change would be a mistake. A label that follows its content still has the measurements of the old text at that moment, so longer text would be squeezed into the old width even though layout is about to widen the control. I wait for the next LayoutUpdated instead, when ActualWidth and ActualHeight belong to the new text. The handler detaches itself as it runs, because that event fires for any layout pass and a permanent subscription would repeat the search needlessly.

OnContentChanged is a better hook than the Content setter, since it also runs when the value arrives through the base property. Before the first load _maxFontSize is still zero and the load sizes the text anyway, so the override returns early in that case. Several changes before one layout pass should lead to one recalculation, which is why the handler is removed before it is added. I keep a single delegate instance in a field so that adding and removing always refer to the same object.

It is tempting to subtract Padding from the available space as well, and I decide against it. On a label that sizes itself to its content, the inner area is about as large as the text, so a strict comparison would fail, shrink the font by a point, shrink the control and start over until it reached 12. The default padding gives the slack that prevents this. The comparison therefore stays against the full actual size, and text can still reach into the padding. A content-sized label with several lines and no padding at all could now slide down that way, so such uses have to be checked.

Empty text has to leave the font size alone. The guard moves ahead of the measurement and returns the current FontSize, so the loop no longer needs to check the string, and neither does IsTextFit. Text consisting only of newlines used to reduce to an empty longest piece; it now counts by its height, which is consistent with what it occupies.

Tests need an STA thread and a loaded label. They should pin that three lines in a low label get a smaller size than one line of the same width, that a short wide line beats a longer narrow one, and that bold text never measures wider than the label unless the size is already 12. A fixed-size label should shrink after longer text and grow back after the short text returns, once layout has run. I would also keep a case for single-line text at the ceiling, where 20 still yields 19.

@@ -1,14 +1,14 @@
 /*
- * Scales a label's font so that the longest line of its text fits the control's actual size. The
- * size stays between 12 and the font size the label had when first loaded. The Loaded handler
- * captures that ceiling, attaches the SizeChanged handler and sizes once, and each later resize
- * recomputes the size. FindProperFontSize walks the size up or down one point at a time, asking
- * IsTextFit whether the measured text fits.
+ * Scales a label's font so that all lines of its text, set in the label's own typeface, fit the
+ * control's actual size. The size stays between 12 and the font size the label had when first
+ * loaded. The Loaded handler captures that ceiling, attaches the SizeChanged handler and sizes
+ * once, and each later resize recomputes the size. A change of content recomputes it too, after
+ * the layout pass that follows. FindProperFontSize walks the size up or down one point at a time,
+ * asking IsTextFit whether the measured text fits.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Linq;
 
 namespace CalleNia
 {
@@ -19,6 +19,8 @@
 
         const int MINIMUM_FONTSIZE = 12;
         double _maxFontSize;
+        // a single instance, so that adding and removing always refer to the same delegate
+        readonly System.EventHandler _refitAfterLayout;
 
         public string Content
         {
@@ -32,7 +34,32 @@
 
         public ZentevikScalableContentLabel()
         {
+            _refitAfterLayout = new System.EventHandler(RefitAfterLayout);
             this.Loaded += new RoutedEventHandler(ResizeText);
+        }
+
+        // New text can need another font size even when the control keeps its dimensions, and then
+        // SizeChanged is not raised.
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // before the first load there is no upper limit yet, and Loaded sizes the text anyway
+            if (_maxFontSize == 0)
+                return;
+
+            // A label that follows its content gets its new dimensions only in the next layout pass,
+            // so the search waits for it. Removing before adding keeps a single subscription when the
+            // content changes several times before that pass.
+            this.LayoutUpdated -= _refitAfterLayout;
+            this.LayoutUpdated += _refitAfterLayout;
+        }
+
+        void RefitAfterLayout(object sender, System.EventArgs e)
+        {
+            // LayoutUpdated fires for every layout pass, one is enough per change
+            this.LayoutUpdated -= _refitAfterLayout;
+            this.FontSize = FindProperFontSize(this.ActualWidth, this.ActualHeight);
         }
 
         void ResizeText(object sender, RoutedEventArgs e)
@@ -60,34 +87,25 @@
             if (base.Content == null)
                 return this.FontSize;
 
-            // measure the longest line only
             var text = base.Content.ToString();
-            if (text.Contains(System.Environment.NewLine))
-            {
-                // Splitting on each newline character separately leaves empty pieces between the
-                // carriage return and line feed, and those never win: "ab\r\ncdef" gives "ab", "",
-                // "cdef" and picks "cdef".
-                var splitted = text.Split(System.Environment.NewLine.ToCharArray());
-                var longest = string.Empty;
-                for (var i = 0; i < splitted.Length; i++)
-                {
-                    var next = splitted[i];
-                    if (next.Length > longest.Length)
-                        longest = next;
-                }
-                text = longest;
-            }
+            if (string.IsNullOrEmpty(text))
+                return this.FontSize;
+
+            // Measure all lines together: FormattedText breaks at newlines itself, its width is that
+            // of the widest line and its height that of the whole block.
+            var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+            var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, this.FontSize, this.Foreground);
 
             var priorFontSize = this.FontSize;
             var fitFound = false;
             var unsuccessfulAttempt = false;
 
-            while (!fitFound && !string.IsNullOrEmpty(text))
+            while (!fitFound)
             {
                 // The size grows one point while the text fits and nothing has failed yet; after
                 // the first miss it shrinks until a fit is found. Starting at 20 with a ceiling of
                 // 20, size 20 fails the ceiling test and 19 fits, so the result is 19.
-                if (this.IsTextFit(text, priorFontSize, width, height))
+                if (this.IsTextFit(formattedText, priorFontSize, width, height))
                 {
                     if (unsuccessfulAttempt)
                         fitFound = true;
@@ -107,14 +125,10 @@
             return priorFontSize.Equals(this.FontSize) ? this.FontSize : priorFontSize;
         }
 
-        bool IsTextFit(string text, double fontSize, double maxWidth, double maxHeight)
+        bool IsTextFit(FormattedText formattedText, double fontSize, double maxWidth, double maxHeight)
         {
-
-            if (string.IsNullOrEmpty(text))
-                return false;
-
-            // create formattedtext on the parameter string
-            var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, FontFamily.GetTypefaces().First(), fontSize, this.Foreground);
+            // measure the same text again at the size in question
+            formattedText.SetFontSize(fontSize);
 
             // return whether the size fits in parameter size
             return formattedText.Width < maxWidth && formattedText.Height < maxHeight && fontSize < _maxFontSize;
